The statistics view shows how many countries, states, prefixes and so on one period holds, but never how those numbers relate to another period. Anyone wondering how much of the total was worked today has to read two views and do the division in their head. Let a caller optionally give a view a second set of counts to measure against, and show next to each count what percentage of that other count it is, with both numbers available on hover. A reference of zero shows no percentage. A view given no second set must look and behave exactly as it does now.

The view formats a single DbStatsCounts. ShowData holds twelve SetCount calls, one per row, each naming a row constant and a member of data, and SetCount writes the text into cell 1 of that row. The constructor adds two columns, Name and Count, so there is nowhere to put a figure that relates one set of counts to another.

That matters because the numbers mean most in relation. The statistics dialog holds separate views for total, today, yesterday and filtered counts, so a reader who sees 57 countries in one of them has to find the countries row in another and divide. The control knows which member belongs to which row, so it is the natural place to do that arithmetic; if a form did it, the form would need to repeat that mapping and reach into the grid.

I give the view an optional second DbStatsCounts, ComparisonData, which is null by default. While it is null, a third column exists but is hidden, and a hidden column takes no part in the fill layout, so the name and count columns keep the widths they have. When it is set, the column becomes visible and each count row gets a percentage. I prefer null to a separate on/off flag, because a flag would allow a state where the column is on and there is nothing to compare with.

Another way would be to append the percentage to the count text, something like "57 (27.1%)". That needs no column, but the count column is right-aligned so its digits line up, and a suffix of varying length would break that. It would also change the text of the count cell, which any code reading that cell now finds as a plain number. A column of its own avoids both problems.

The twelve calls do not extend well to two sources. Doubling every argument would put each member name on its line twice, and a slip that pairs States with Provinces would compile and look plausible. So I move the row-to-member mapping into one method, CountOf, which takes the counts and a row index and is called for data and for the reference alike. A wrong pairing between the two sets then cannot happen, because both go through the same case.

CountOf returns decimal. The members convert to it implicitly as long as they are integer types, which is probably the case for counts printed with "N0" and which compiling will confirm. Decimal holds any such integer exactly and prints the same under "N0", so 12345 still becomes "12,345" under an English culture. It also makes the division a real one; with integers, 57 / 210 would be 0.

Period stays apart. It is text, the present code shows it as it comes, and a percentage of it means nothing. The loop writes it into the count cell unchanged and moves on, so its share cell is never filled. CountOf has no case for it and throws for any row without a count, which means a row added later without a mapping fails at once instead of showing a silent zero.

Take a view whose Records is 1234 and Countries is 57. Under the present lines, with an English culture, the two count cells read "1,234" and "57", and that is all there is. With a reference of 12345 records and 210 countries, those cells read the same and the share cells read "10.0%" and "27.1%". Without a reference the share cells are empty strings in a hidden column. The exact spacing before the percent sign comes from the "P1" format of the culture, just as the group separator comes from "N0".

The edge that needs a decision is a zero reference. Dividing a decimal by zero throws, and neither 0% nor 100% would be honest, so the share cell stays blank. The tooltip still says, for example, "3 / 0", so the reader can find out why there is no figure. A count of zero against a non-zero reference is an ordinary case and gives "0.0%".

One decimal place also misleads at both ends. One record of 12345 is about 0.008 percent and would print as "0.0%", as if there were nothing; 12340 of 12345 is about 99.96 percent and would print as "100.0%", as if nothing were missing. Since a reader looks at such a column precisely to see whether something is absent or complete, I print "<0.1%" and ">99.9%" there. Exactly equal counts still give "100.0%", and a count above its reference gives more than that, such as "125.0%" for 5 against 4, which is right when today is measured against yesterday.

The tooltip on the share cell carries the two numbers behind the percentage, both in "N0" format. When the reference is taken away again, ShowData clears the share text and the tooltip as well as the setter hiding the column. Clearing hidden cells looks redundant, but it keeps an old percentage from staying in the grid, where copying code or a test could still find it.

CellDoubleClick passes on the grid's column index, so a double-click on a percentage reports column 2. That can only happen in a view that has a reference; the name and count columns keep indexes 0 and 1, because the new column goes last, and row indexes do not move. The remark there that the index tells the name cell from the count cell becomes incomplete, as do the file's opening comment and the class summary with its two-column table, so I bring all three up to date.

Width deserves a thought, since the demo program creates a view only 200 pixels wide. Three equal fill columns would squeeze the row names, so the share column gets a fill weight of 70 against the default 100 of the others. Its text is short, so it can spare the room, and the weight has no effect while the column is hidden. Changing a member of the reference object in place does not refresh the grid; the caller assigns the property again, as seems to be expected for Data too.

Tests should pin down that a view without a reference has its third column hidden and the same count texts as now, and that 57 against 210 gives a share formatted like 0.271 under "P1". Beyond that I want cases for a zero reference, for 1 and 12340 against 12345, for equal counts, for the blank Period share, and for setting the reference back to null. Expected texts should be built with the current culture's format, or the culture fixed in the test, so they do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Shows one DbStatsCounts as a read-only grid of twelve name/count rows under a clickable title
  * label. The constructor adds the rows once, in RowNames order, and later changes only rewrite the
- * count column or a row's Visible flag, so a row's index never changes. Setting Data reformats
- * every count through ShowData. Toggling Expanded or any Show*Row flag ends in FitHeight, which
+ * count and share columns or a Visible flag, so a row's index never changes. The share column is
+ * hidden until ComparisonData holds a second DbStatsCounts to measure the counts against. Setting
+ * Data or ComparisonData reformats every count and share through ShowData. Toggling Expanded or
+ * any Show*Row flag ends in FitHeight, which
  * sizes the control to the title plus the visible rows.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Counts of one statistics period (total, today, yesterday or filtered) as a two-column
-    /// table under a title that expands and collapses it. Rows sit at fixed indexes in the order
+    /// table under a title that expands and collapses it. With ComparisonData set, a third column
+    /// shows each count as a percentage of the other one. Rows sit at fixed indexes in the order
     /// of DecodesLib.StatsViewRow, since callers cast the double-clicked row index to that enum;
     /// the Show*Row flags hide rows without moving them. The Records row is always shown.
     /// </summary>
@@ -43,6 +46,19 @@
         private const int PrefixesRow = 10;
         private const int CallsignsRow = 11;
 
+        /// <summary>
+        /// Grid column indexes after the name column, in the order the constructor adds them.
+        /// CellDoubleClick reports these numbers, so any further column belongs at the end.
+        /// </summary>
+        private const int CountColumn = 1;
+        private const int ShareColumn = 2;
+
+        /// <summary>
+        /// Smallest step the share column can print, 0.1 percent. Shares closer than this to
+        /// nothing or to the whole are shown as below or above a limit instead of being rounded.
+        /// </summary>
+        private const decimal ShareStep = 0.001m;
+
         private static readonly string[] RowNames =
         {
             "Records", "Period", "Countries", "States", "Provinces", "Continents",
@@ -56,6 +72,11 @@
         /// instance, so ShowData reads its members without checks.
         /// </summary>
         private DecodesLib.DbStatsCounts data = new DecodesLib.DbStatsCounts();
+        /// <summary>
+        /// Unlike data this may be null, which means that there is nothing to compare with and the
+        /// share column is hidden.
+        /// </summary>
+        private DecodesLib.DbStatsCounts comparisonData;
         private bool expanded = true;
 
         [Category(Category)]
@@ -86,7 +107,13 @@
             };
             grid.Columns.Add("Name", "Name");
             grid.Columns.Add("Count", "Count");
-            grid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns.Add("Share", "Share");
+            grid.Columns[CountColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns[ShareColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Percentages are short, so this column leaves more of the width to the names. While it
+            // is hidden the other two columns share the whole width.
+            grid.Columns[ShareColumn].FillWeight = 70;
+            grid.Columns[ShareColumn].Visible = false;
             // One row per name, added once. The count cells start empty, and ShowData fills them
             // in the constructor.
             foreach (string name in RowNames)
@@ -113,6 +140,24 @@
             set
             {
                 data = value ?? new DecodesLib.DbStatsCounts();
+                ShowData();
+            }
+        }
+
+        /// <summary>
+        /// The counts that Data is measured against, e.g. the total while Data holds today. Each
+        /// count row then shows its percentage of the same count here, and the tooltip of that cell
+        /// shows both numbers. Null, the default, hides the percentages.
+        /// </summary>
+        [Category(Category)]
+        [DefaultValue(null)]
+        public DecodesLib.DbStatsCounts ComparisonData
+        {
+            get => comparisonData;
+            set
+            {
+                comparisonData = value;
+                grid.Columns[ShareColumn].Visible = value != null;
                 ShowData();
             }
         }
@@ -183,23 +228,82 @@
 
         private void ShowData()
         {
-            // "N0" uses the current culture's group separator and no decimals, e.g. 12345 becomes
-            // "12,345" under an English culture. Period is already text and is shown as it comes.
-            SetCount(RecordsRow, data.Records.ToString("N0"));
-            SetCount(PeriodRow, data.Period);
-            SetCount(CountriesRow, data.Countries.ToString("N0"));
-            SetCount(StatesRow, data.States.ToString("N0"));
-            SetCount(ProvincesRow, data.Provinces.ToString("N0"));
-            SetCount(ContinentsRow, data.Continents.ToString("N0"));
-            SetCount(CQZonesRow, data.Cqzones.ToString("N0"));
-            SetCount(ITUZonesRow, data.Ituzones.ToString("N0"));
-            SetCount(CntysRow, data.Cntys.ToString("N0"));
-            SetCount(GridsquaresRow, data.Gridsquares.ToString("N0"));
-            SetCount(PrefixesRow, data.Prefixes.ToString("N0"));
-            SetCount(CallsignsRow, data.Callsigns.ToString("N0"));
-        }
-
-        private void SetCount(int row, string text) => grid.Rows[row].Cells[1].Value = text;
+            for (int row = 0; row < RowNames.Length; row++)
+            {
+                // Period is already text and is shown as it comes. It has no share.
+                if (row == PeriodRow)
+                {
+                    SetCount(row, data.Period);
+                    continue;
+                }
+                // "N0" uses the current culture's group separator and no decimals, e.g. 12345
+                // becomes "12,345" under an English culture.
+                decimal count = CountOf(data, row);
+                SetCount(row, count.ToString("N0"));
+                ShowShare(row, count);
+            }
+        }
+
+        private void SetCount(int row, string text) => grid.Rows[row].Cells[CountColumn].Value = text;
+
+        /// <summary>
+        /// The number that belongs to a grid row. Data and ComparisonData are both read through
+        /// here, so a share always compares two counts of the same kind.
+        /// </summary>
+        private static decimal CountOf(DecodesLib.DbStatsCounts counts, int row)
+        {
+            switch (row)
+            {
+                case RecordsRow: return counts.Records;
+                case CountriesRow: return counts.Countries;
+                case StatesRow: return counts.States;
+                case ProvincesRow: return counts.Provinces;
+                case ContinentsRow: return counts.Continents;
+                case CQZonesRow: return counts.Cqzones;
+                case ITUZonesRow: return counts.Ituzones;
+                case CntysRow: return counts.Cntys;
+                case GridsquaresRow: return counts.Gridsquares;
+                case PrefixesRow: return counts.Prefixes;
+                case CallsignsRow: return counts.Callsigns;
+                default: throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
+
+        /// <summary>
+        /// Fills the share cell of a row and its tooltip, or clears both when there is nothing to
+        /// compare with, so that no old percentage stays behind in the hidden column.
+        /// </summary>
+        private void ShowShare(int row, decimal count)
+        {
+            DataGridViewCell cell = grid.Rows[row].Cells[ShareColumn];
+            if (comparisonData == null)
+            {
+                cell.Value = string.Empty;
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+            decimal reference = CountOf(comparisonData, row);
+            cell.Value = FormatShare(count, reference);
+            cell.ToolTipText = count.ToString("N0") + " / " + reference.ToString("N0");
+        }
+
+        /// <summary>
+        /// Percentage with one decimal, e.g. 57 of 210 gives "27.1%" under an English culture. A
+        /// zero reference gives an empty text.
+        /// </summary>
+        private static string FormatShare(decimal count, decimal reference)
+        {
+            if (reference == 0)
+                return string.Empty;
+            decimal share = count / reference;
+            // Plain rounding would show a few of many as 0.0% and nearly all as 100.0%, which read
+            // as none and as complete.
+            if (share > 0 && share < ShareStep)
+                return "<" + ShareStep.ToString("P1");
+            if (share < 1 && share > 1 - ShareStep)
+                return ">" + (1 - ShareStep).ToString("P1");
+            return share.ToString("P1");
+        }
 
         /// <summary>
         /// Prefixes Text with one arrow glyph while expanded and another while collapsed. It runs
@@ -237,7 +341,7 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
             // The row index is the fixed position, so hidden rows never shift the numbers. The
-            // column index tells whether the name cell or the count cell was hit.
+            // column index tells whether the name, the count or the share cell was hit.
             CellDoubleClick?.Invoke(this, new CellLocation(e.RowIndex, e.ColumnIndex));
         }
     }
